Numbers inside parentheses are highlighted exactly like everything else there, so a fixed value such as the 1 in "x (1)" looks no different from the other parameter text. When reading model syntax it helps to see at a glance which entries are fixed numbers.

Please add a setting on the classification tagger that gives numbers in parentheses their own highlighting style. It should be off by default, so that current highlighting is unchanged, and switching it should refresh the document. It only refines parameter highlighting: with parameters turned off, numbers stay unhighlighted too.

The default branch of the token switch handles whatever is not covered by a more specific case. Its only question is whether a parenthesis is pending and parameter highlighting is on; if so, the token is tagged as a parameter. The comment there says outright that a number is included. Nothing looks at the text of the token, so a number and a comma come out with the same classification, and a style chosen for one applies to the other.

The missing piece is therefore a second classification, not a different colour for the existing one. Restyling the parameter type would change every parameter token together. I add a classification type for fixed values beside the existing static ones and register it in the static constructor with its own border. The neighbouring word highlight registration uses DarkGray, and I pick SteelBlue so that the new type stands out without further configuration. The registration happens whether or not the option is used, but a registered type with no tags draws nothing.

To recognise a number I parse the token text and do not test the token key. The keys in this part of the switch cover parentheses and a default, and the comment mentions numbers without naming a key for them. Guessing a key would risk an option that silently does nothing. double.TryParse with NumberStyles.Float and the invariant culture accepts 1, 0.5 and 1e-3 on any machine, and rejects a comma, an equals sign or blank text. The invariant culture matters because model syntax should not be read differently on a system whose decimal separator is a comma.

Take "x (1)" with parameter highlighting on. At present the 1 reaches the default branch with a parenthesis pending and gets the parameter tag. Under the new lines, with the option off, the first condition fails, the following else-if carries the old condition, and the result is the same parameter tag. With the option on, "1" parses and the token gets the fixed value tag instead. For "x (1, 2)" with the option on, both digits get the new tag, while the comma fails to parse and remains a parameter.

The two branches are exclusive, so a number never carries both tags and the editor has no overlap to resolve. I keep the parameter toggle in the new condition as well. Someone who has switched parameters off expects parenthesised text to be plain, and this option is a refinement of that highlighting, not a separate layer. A number outside parentheses is also untouched, because the pending flag is still required.

One limit comes from working token by token. A sign or a decimal point is only part of the number if the lexer delivers it in the same token. If it splits "-1" into two tokens, the minus keeps the parameter tag and only the 1 is marked as fixed. How the lexer divides such text still has to be checked; joining tokens back together would be a larger change than this option justifies.

The toggle follows the others: a private field, and a property whose setter returns early when the value is unchanged and otherwise raises the tags-changed event over the whole snapshot. The field starts as false, which means the summary above the toggles has to name fixed values next to comments as the exceptions to defaulting on. The settings code already assigns properties such as HighlightLatentVariables and HighlightParameters on the tagger, and none of those assignments needs to change. A control for the new option can be connected the same way later.

A test should pin the default first: with the option untouched, "x (1)" yields a parameter tag on the 1 and no fixed value tag. With it on, the same text should yield exactly one tag on the 1, of the new type, and a comma between two numbers should still be a parameter. Turning parameters off should remove both kinds. Finally, setting the property to a new value should raise one tags-changed event, and setting the same value again should raise none.

@@ -19,6 +19,7 @@
 		internal static IClassificationType uniqueClassificationType;
 		internal static IClassificationType observedClassificationType;
 		internal static IClassificationType parameterClassificationType;
+		internal static IClassificationType fixedValueClassificationType;
 		internal static IClassificationType wordHighlightClassificationType;
 
 		// Set up highlighting styles
@@ -46,6 +47,12 @@
 			parameterClassificationType = new ClassificationType("Parameter", "Parameter");
 			style = new HighlightingStyle() { BorderColor = System.Windows.Media.Colors.DarkGray };
 			ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.AmbientHighlightingStyleRegistry.Instance.Register(parameterClassificationType,
+				style);
+
+			// Fixed value (numbers inside parentheses)
+			fixedValueClassificationType = new ClassificationType("FixedValue", "Fixed Value");
+			style = new HighlightingStyle() { BorderColor = System.Windows.Media.Colors.SteelBlue };
+			ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.AmbientHighlightingStyleRegistry.Instance.Register(fixedValueClassificationType,
 				style);
 
 			// Word Highlight
@@ -65,10 +72,11 @@
 		private readonly ITagAggregator<ITokenTag> tokenTagAggregator;
 
 		/// <summary>
-		/// Toggles default to on except comments. Each setter below reclassifies the whole document
-		/// only when its value actually changes.
+		/// Toggles default to on except comments and fixed values. Each setter below reclassifies the
+		/// whole document only when its value actually changes.
 		/// </summary>
 		private bool _highlightComments = false;
+		private bool _highlightFixedValues = false;
 		private bool _highlightObservedVariables = true;
 		private bool _highlightLatentVariables = true;
 		private bool _highlightUniqueVariables = true;
@@ -256,9 +264,18 @@
 
 									default:
 										// Any token other than an identifier or a parenthesis
-										// inside parentheses, such as a number, is also tagged as
-										// a parameter.
-										if (GetTags_ParenthesisPending && this._highlightParameters)
+										// inside parentheses is also tagged as a parameter, except
+										// that a number is tagged as a fixed value when that option
+										// is on.
+										if (GetTags_ParenthesisPending && this._highlightParameters && this._highlightFixedValues
+											&& double.TryParse(tokenTag.SnapshotRange.Text, System.Globalization.NumberStyles.Float,
+												System.Globalization.CultureInfo.InvariantCulture, out _))
+										{
+											tags.Add(new TagSnapshotRange<IClassificationTag>(
+												new TextSnapshotRange(snapshotRange.Snapshot, tokenTag.SnapshotRange.TextRange),
+												new ClassificationTag(fixedValueClassificationType)));
+										}
+										else if (GetTags_ParenthesisPending && this._highlightParameters)
 										{
 											tags.Add(new TagSnapshotRange<IClassificationTag>(
 																				new TextSnapshotRange(snapshotRange.Snapshot, tokenTag.SnapshotRange.TextRange),
@@ -416,6 +433,29 @@
 				this.OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(snapshot, snapshot.TextRange)));
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether numbers inside parentheses are highlighted as fixed values instead of
+		/// parameters. Has no effect while <see cref="HighlightParameters"/> is off.
+		/// </summary>
+		public bool HighlightFixedValues
+		{
+			get => this._highlightFixedValues;
+
+			set
+			{
+				if (this._highlightFixedValues == value)
+				{
+					return;
+				}
+
+				this._highlightFixedValues = value;
+
+				// Force reclassification of the entire document
+				ITextSnapshot snapshot = this.Document.CurrentSnapshot;
+				this.OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(snapshot, snapshot.TextRange)));
+			}
+		}
 		#endregion
 	}
 }
